Whether an activity record gets written is decided by looking only one level up from its type. A type hangs under its RootNode, and only that node's Status is checked. Switching off a root category does not silence types that sit two levels below it. A RootNode that was never loaded makes every write of that type fail with an error message. Every call also runs the trimming queries, even when nothing was written. Logging should follow the whole category hierarchy. A broken or looping hierarchy should skip records quietly. Trimming should happen only after a real insert. Callers should be able to ask whether a type is logged.

Today AddActivityEntry builds the CActivityData object and reads the Category from the type's Identifier. It then decides in two branches whether to insert. If the type's Root flag is true, the type's own Status must equal 1. Otherwise it looks up Items(RootNode) and checks that type's Status. That is exactly one step up. Whatever sits above the RootNode is never consulted.

That works for the obvious two-level layout, with a category such as Account and leaves under it. It breaks down as soon as a type hangs under another non-root type. The enum has groupings that probably form such chains: Unattended with its U_ entries, and the UOM block. Suppose type 85 has RootNode 84, type 84 is not a root and has RootNode 4, and type 4 is a root with Status 0. Today a write of 85 looks only at type 84. If 84 has Status 1 the record is written, even though the category at the top has been switched off. An operator who disables a whole category reasonably expects everything under it to go quiet.

The second weakness is the unguarded Items(RootNode).Status. Items returns null for an ID that was not loaded. If a row's RootNode points at such an ID, say 200, the expression throws NullReferenceException. The outer catch hands it to CErrorLog.ShowMessage. This happens on every single write of that type, so a routine modem or security change produces an error report each time. The record is lost either way, so the report buys nothing but noise.

The third weakness is in the two WriteToActivity overloads. They call RemoveOldEntries unconditionally. RemoveOldEntries always asks CDatabaseManager for the Activity row count before deciding anything. So a write that the Status gate rejects still costs a count query. The same is true of a write skipped because no types are loaded, or one whose insert failed. None of those writes can have pushed the table over m_iActivityLogSize.

I want one place that answers "is this type logged". The gate should use it, and callers can use it too. A public IsActivityEnabled taking eActivityTypesID fits how callers already name types. CModemSettings and CSecuritySettings pass enum values to WriteToActivity. A private IsTypeEnabled taking a short sits next to Items and does the work.

The rule for a root type stays what it is: its own Status must be 1. For a non-root type I keep the existing choice that the type's own Status is not consulted. Changing that would alter the outcome for every ordinary leaf, whose stored Status values I cannot rely on. Instead I walk up through RootNode. Every ancestor must have Status 1, up to and including the first one marked Root. In the common two-level case the only ancestor is the root, so the result equals today's check of Items(RootNode).Status. For the example above, 85 now climbs to 84 (Status 1), then to 4 (Status 0), and returns false.

I considered a different rule: walk straight to the root and ignore intermediate nodes. That would make a non-root node's Status meaningless, even though today that Status is exactly what gates its children. Requiring every level keeps that meaning and adds the root's. Switching off any level silences everything beneath it, which is what the hierarchy suggests.

A walk needs a stopping rule. If RootNode values loop, for instance a non-root type naming itself or two types naming each other, a naive while loop never ends. No chain of distinct types can be longer than the number of loaded types. So I count steps and stop once the count reaches m_oActivityTypeSetting.Count, treating that as disabled. A missing ancestor also ends the walk as disabled. So does a missing type when callers ask through IsActivityEnabled.

Inside AddActivityEntry I keep the Category line where it is, ahead of the gate. An ID that was never loaded therefore still throws there, and the outer catch still reports it. That case points at a mismatch between the enum and the ActivityType table, and it is worth seeing. Only the broken-ancestor case becomes quiet. The two-branch block collapses into one call, and its comment is rewritten because the old one describes one-level gating.

For trimming, AddActivityEntry returns bool. It returns true right after InsertRecord. It returns false on the empty-table early exit, when the gate rejects, and after the outer catch has reported an exception. Each WriteToActivity overload then calls RemoveOldEntries only when it gets true. Callers see a void method with the same signature, so their calls compile and behave as before apart from the skipped count query. Update still trims on its own, so a lowered ActivityLogSize is still enforced when settings are saved.

There are other edge cases. An insert that throws no longer triggers a trim, which is fine because nothing was added. A NoRecordException from the account lookup is still handled inside and the record is still inserted, so that path returns true and trims. When m_oActivityTypeSetting is empty the method returns false before any lookup, as it returned silently before.

I also rewrite the file header comment. It currently says a record is written when "the type, or its root type" has Status 1 and that writing is always followed by trimming, and both stop being true. The RemoveOldEntries comment about reporting rather than throwing stays accurate. So does the comment about NoRecordException leaving panel fields blank.

Tests should pin down several cases with a small in-memory set of types. A root with Status 1 and a leaf under it gives true, and a root with Status 0 gives false, matching today. Three levels where the middle has Status 1 and the root has Status 0 give false. The same chain with the middle at 0 and the root at 1 also gives false. A leaf whose RootNode is absent gives false with no error reported. A self-referencing non-root type gives false and terminates. A write of an unloaded ID still reports an error. A disabled write must not reach GetRowCount, and an enabled one must.

@@ -2,8 +2,10 @@
  * Keeps an in-memory table of activity types loaded from the database and writes activity log
  * records through it. GetInstance builds one shared instance on first use, loading every
  * ActivityType row keyed by its ID plus the log size limit, and ReloadData drops that instance so
- * the next call reloads. WriteToActivity adds a record only when the type, or its root type, has
- * Status 1, and then trims the Activity table. Update saves the log size and any dirty activity
+ * the next call reloads. WriteToActivity adds a record only when IsActivityEnabled allows it: a
+ * root type needs Status 1 itself, any other type needs Status 1 on every type above it up to
+ * its root. A broken or looping RootNode chain counts as disabled. The Activity table is trimmed
+ * only after a record was actually inserted. Update saves the log size and any dirty activity
  * types, then trims.
  */
 using System;
@@ -235,6 +237,44 @@
 		{
 			return (CActivityType)m_oActivityTypeSetting[i];
 		}
+
+		/// <summary>
+		/// True when records of this type are written to the Activity table. A root type is
+		/// enabled by its own Status; any other type is enabled only while every type above it,
+		/// up to and including its root, has Status 1. The type's own Status is not consulted
+		/// unless it is a root. An ID that was not loaded, a RootNode that was not loaded, or
+		/// RootNode values that loop back on themselves all count as disabled.
+		/// </summary>
+		public bool IsActivityEnabled(eActivityTypesID iActivityTypeID)
+		{
+			return IsTypeEnabled((short)iActivityTypeID);
+		}
+
+		private bool IsTypeEnabled(short iActivityTypeID)
+		{
+			CActivityType objActivityType = this.Items(iActivityTypeID);
+			if(objActivityType == null)
+				return false;
+			if(objActivityType.Root == true)
+				return (objActivityType.Status == 1);
+
+			// Walk up through RootNode one level at a time. A chain of distinct types can be no
+			// longer than the number of loaded types, so more steps than that means the RootNode
+			// values form a loop.
+			int iSteps = 0;
+			CActivityType objParent = this.Items(objActivityType.RootNode);
+			while(objParent != null && iSteps < m_oActivityTypeSetting.Count)
+			{
+				if(objParent.Status != 1)
+					return false;
+				if(objParent.Root == true)
+					return true;
+				objParent = this.Items(objParent.RootNode);
+				iSteps++;
+			}
+			// Either a RootNode was not loaded or the chain loops without reaching a root.
+			return false;
+		}
 		public void Update()
 		{
 			CActivityLogSize  oActivityLogSize;
@@ -302,17 +342,20 @@
 
 		public void WriteToActivity(eActivityTypesID iActivityTypeID, string sGroup, string sDetails, string sPanelGUID)
 		{
-			AddActivityEntry(iActivityTypeID,   sGroup,   sDetails, sPanelGUID);
-			RemoveOldEntries();
+			// Trimming only follows a record that was actually inserted; a write skipped by the
+			// Status gate leaves the Activity table untouched.
+			if(AddActivityEntry(iActivityTypeID,   sGroup,   sDetails, sPanelGUID))
+				RemoveOldEntries();
 		}
 	
 		public void WriteToActivity(eActivityTypesID iActivityTypeID, string sGroup, string sDetails)
 		{
-			AddActivityEntry(iActivityTypeID,   sGroup,   sDetails, "");
-			RemoveOldEntries();
-		}
-
-		private void AddActivityEntry(eActivityTypesID iActivityTypeID, string sGroup, string sDetails, string sPanelID)
+			if(AddActivityEntry(iActivityTypeID,   sGroup,   sDetails, ""))
+				RemoveOldEntries();
+		}
+
+		// Returns true only when a record was inserted into the Activity table.
+		private bool AddActivityEntry(eActivityTypesID iActivityTypeID, string sGroup, string sDetails, string sPanelID)
 		{
 			try
 			{	
@@ -323,7 +366,7 @@
 				{
 					// With no activity types loaded nothing can be looked up, so the write is
 					// skipped silently.
-					return;
+					return false;
 				}
 
 				//Container to hold  data set updated
@@ -339,15 +382,12 @@
 				//Get the category from the Resource table aswell as corrsponding strings for each transaction
 				objActivityData.Category = this.Items((short)iActivityTypeID).Identifier;
 
-				bool blnIsEnable;
-				// Root types are gated by their own Status and others by their RootNode's Status:
-				// a type whose RootNode is 1 is written only while type 1 has Status 1. An ID that
-				// was not loaded already throws at the Category line above; the outer catch
-				// reports it and no record is inserted.
-				if(this.Items((short)iActivityTypeID).Root == true)
-					blnIsEnable = (this.Items((short)iActivityTypeID).Status == 1);
-				else
-					blnIsEnable =(this.Items(this.Items((short)iActivityTypeID).RootNode).Status == 1);
+				// Root types are gated by their own Status and others by every type above them up
+				// to their root, so switching off a root silences the whole branch beneath it. A
+				// RootNode that was not loaded skips the record quietly rather than failing on
+				// every write. An ID that was not loaded itself still throws at the Category line
+				// above; the outer catch reports it and no record is inserted.
+				bool blnIsEnable = IsTypeEnabled((short)iActivityTypeID);
 
 				if(blnIsEnable == true)
 				{
@@ -374,12 +414,14 @@
 
 					//Write record to the database
 					CDatabaseManager.GetInstance().InsertRecord(DataType.Activity, objActivityData);
+					return true;
 				}
 			}
 			catch(Exception ex)
 			{
 				CErrorLog.GetInstance().ShowMessage(ex);
 			}
+			return false;
 		}
 
 		public int ActivityLogSize
